When a top-level objective in a drill is checked, its sub-objectives appear beneath it in the reverse of the order the service supplies. The same reversal happens when the list is rebuilt after a custom objective is added. Sub-objectives should read in service order in both cases, including when some are already on display, so users can follow them in their intended sequence.

Both places that expand a checked objective work the same way. They look up the parent's position once, then walk the sub-objectives and insert each missing one at index + 1. That index never moves, so every new child lands directly under the parent and pushes the earlier ones down. With a parent at position 0 and the service returning A, B, C, the list goes parent, A, then parent, B, A, and ends as parent, C, B, A. The comment in the checkbox handler even describes this outcome, but nothing in the loop needs it, and showing a sequence backwards serves no one.

The cause is the fixed insertion point, so I want that point to follow the children as they are placed. I keep the position of the last placed row, starting at the parent, and advance it before each insert. For the same A, B, C, the inserts happen at 1, 2 and 3 and the list becomes parent, A, B, C. Walking the sub-objectives backwards with the fixed index would also give the right order for an empty expansion, but it treats children that are already present no better than today. Sorting afterwards would need a sort key, while the service's own sequence is already the order I want.

The skip for children already in the list needs care in the checkbox handler. Suppose parent and B are showing and the parent is handled as checked again, with the service returning A, B, C. Today A goes to position 1, B is skipped, and C also goes to position 1, giving parent, C, A, B. Simply counting inserts would give parent, A, C, B, which is still wrong. So when a child is already present under this parent, I move the position to that child's row; A lands at 1, B is found at 2, C goes to 3. I only do this when the existing item's ParentId matches the objective, so an entry with the same Id under some other parent cannot drag later inserts away from this group.

The rebuild path is simpler. It adds each parent and immediately fills in its children, so there should be no earlier children of that parent to step over, and advancing the position on each insert is enough. The Id check stays in both loops, so no duplicates appear, and which sub-objectives are shown does not change, only their order. The drill view that constructs this helper needs no change, since no signature is touched.

A test should check a parent whose service returns three sub-objectives and assert the exact sequence, then do the same after the custom objective event with that parent checked. A third case should start with only the middle child present and expect all three in service order. Placing a second top-level objective after the parent is worthwhile too, to pin down that the children stay between the two.

@@ -78,17 +78,24 @@
             {
                 if (objective.IsChecked)
                 {
-                    int index = Model.Objectives.IndexOf(objective);
+                    // Position of the last placed row: the parent first, then each child in turn,
+                    // so sub-objectives A, B, C give parent, A, B, C.
+                    int lastIndex = Model.Objectives.IndexOf(objective);
                     ObservableCollection<PritavikObjective> subObjectives = service.GetSubObjectives(objective.Id);
                     foreach(PritavikObjective temp in subObjectives)
                     {
                         // Skips children already in the list, so checking a parent again adds no
                         // duplicates.
-                        if (Model.Objectives.FirstOrDefault(x => x.Id == temp.Id) == null)
+                        PritavikObjective existing = Model.Objectives.FirstOrDefault(x => x.Id == temp.Id);
+                        if (existing == null)
                         {
-                            // Each insert goes right after the parent, so the children end up in
-                            // reverse service order: sub-objectives A, B, C give parent, C, B, A.
-                            Model.Objectives.Insert(index + 1, temp);
+                            lastIndex++;
+                            Model.Objectives.Insert(lastIndex, temp);
+                        }
+                        else if (existing.ParentId == objective.Id)
+                        {
+                            // Later children belong below the one that is already shown.
+                            lastIndex = Model.Objectives.IndexOf(existing);
                         }
                     }
                 }
@@ -160,13 +167,15 @@
                     Model.Objectives.Add(parent);
                     if (parent.IsChecked)
                     {
-                        int index = Model.Objectives.IndexOf(parent);
+                        // Moves down with every insert, which keeps the children in service order.
+                        int lastIndex = Model.Objectives.IndexOf(parent);
                         ObservableCollection<PritavikObjective> subObjectives = service.GetSubObjectives(parent.Id);
                         foreach (PritavikObjective so in subObjectives)
                         {
                             if (Model.Objectives.FirstOrDefault(x => x.Id == so.Id) == null)
                             {
-                                Model.Objectives.Insert(index + 1, so);
+                                lastIndex++;
+                                Model.Objectives.Insert(lastIndex, so);
                             }
                         }
                     }
